The accounting-entry tab interprets the boleto status combo in two separate places: when building the search filter and when deciding how to reload the grid after generation. The two must always agree, so the rule should exist only once, with no change in behaviour.

The expression that turns cboBoeStatusLc into a SimNaoEnum is written out twice. One copy fills filtros.BoletoCriado. The other fills a local boeStatus that decides between PreencherLancamentosEManterSelecionados and the other reload. Both fall back to 0M when nothing is selected, convert to int and cast. Only a comment beside the filter ties them together, saying the create handler reads the combo the same way. If someone alters the fallback in one copy, the grid could be filtered by one status while the reload choice assumes another.

I want a single private method that returns the status, called from both places. Keeping the value in a field when the filter is built would also remove the repetition, but it would change when the combo is read: the create handler reads it again at the moment it chooses the reload, and its comment says so. A method keeps that fresh read. The branch combo probably deserves no part in this, since its value is a code and not a yes/no status. The name carries the Lc suffix that the tab's controls use, and because the class is partial it still has to be checked that no other part already declares it.

The expression moves over untouched, including the null-conditional access. With no selection, both places get (SimNaoEnum)0 today and still get it afterwards. With a selected value of 1, both get (SimNaoEnum)1 before and after. The comparison with SimNaoEnum.Nao stays as it is, so the same reload runs for each status. The local boeStatus has no other use in that block, so the call can sit directly in the condition.

The comment about the 0M fallback belongs with the method now, and the remark about the two readings matching becomes the reason the method exists. PreencherLancamentos is also called from other parts of the form, and its signature does not move. A test worth having would pin the empty selection and one explicit status, checking both the filter value and which reload follows.

@@ -89,10 +89,7 @@
             if (!string.IsNullOrEmpty(txtTransacaoId.Text))
                 filtros.DocumentoIds = new List<int>() { this.txtTransacaoId.EditValue.To<int>() };
 
-            // With nothing selected the combo yields 0M. That value is converted to int and cast
-            // to `SimNaoEnum`, the same way the create handler reads this combo later.
-            filtros.BoletoCriado =
-                (SimNaoEnum)(this.cboBoeStatusLc?.Selected?.Value ?? 0M).To<int>();
+            filtros.BoletoCriado = this.ObterStatusBoletoSelecionadoLc();
 
 
             // Marks the query as one over accounting entries, which this tab lists.
@@ -400,8 +397,7 @@
                 // The status filter is read again here. For any value other than `SimNaoEnum.Nao`
                 // the grid is reloaded keeping the current selection. For `Nao` a plain reload
                 // runs, which also resets the selection label to zero.
-                var boeStatus = (SimNaoEnum)(this.cboBoeStatusLc?.Selected?.Value ?? 0M).To<int>();
-                if (boeStatus != SimNaoEnum.Nao)
+                if (this.ObterStatusBoletoSelecionadoLc() != SimNaoEnum.Nao)
                 {
                     this.PreencherLancamentosEManterSelecionados();
                 }
@@ -442,6 +438,16 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Reads the slip status combo at the moment of the call. With nothing selected the combo
+        /// yields 0M. That value is converted to int and cast to `SimNaoEnum`. The search filter
+        /// and the reload after generation both use it, so they always agree.
+        /// </summary>
+        private SimNaoEnum ObterStatusBoletoSelecionadoLc()
+        {
+            return (SimNaoEnum)(this.cboBoeStatusLc?.Selected?.Value ?? 0M).To<int>();
+        }
+
         private void PreencherFormaDePagamentoSeNecessario(List<DocumentoOuParcela> documentoOuParcelas)
         {
             // A missing combo, no selection or an empty value all end in an early return.
